When a batch is saved, a LojasVarejo entry that already carries links to its own children is never attached to its matching Filiais, so the hierarchy stays broken. It should be attached and keep those links. A Filiais entry that already has a LojasVarejoList association should be left alone.

The filter in AdjustHierarchyForSaving is meant to find LojasVarejo entries with no parent yet, but it requires Associations and OriginalAssociations to be null altogether. Associations is a dictionary keyed by member name, so a non-null value only says that the entry has some link, not that it has one to Filiais. An entry that points at its own children therefore looks already linked and is skipped. The outcome probably also depends on order: if a child is adjusted before its parent, it gains such a link and then drops out of the parent's search.

Take a parent at index 0 and a matching child at index 3 whose Associations holds one key other than "Filiais", with the value [4]. At present the child is filtered out, and if it is the only candidate the count is 0 and nothing is linked. With the test narrowed to the "Filiais" key, the child is found, gets "Filiais" → [0] and still has its [4]. A child that already has a "Filiais" key, in either dictionary, is skipped as before.

Relaxing the filter alone would do harm, because the loop gives every child a fresh dictionary and would wipe the links that the filter now lets through. I create the dictionary only when there is none. The Add that follows cannot meet a duplicate, since the filter rules out that key. The wider filter can also reach a parent whose Associations already names LojasVarejoList while the list itself is still empty. Writing that key a second time would fail, so I treat such a parent as already holding children and leave it alone.

Tests should pin down a child with null Associations, a child with only its own links, a child already holding "Filiais" in either dictionary, and a parent that already has the LojasVarejoList association. The second case should check that the existing indexes survive. It still has to be checked that the child's own adjustment, which runs again from here, tolerates links it has already made.

@@ -99,14 +99,19 @@
 			bool hierarchyFixed = false;
 
 			// An entry counts as a child only if all of these hold: it is a LojasVarejo, its
-			// Filiais reference is null, it has no Associations or OriginalAssociations, and both
-			// keys match this record. Entries that are already linked are skipped, so they are
-			// never linked a second time.
+			// Filiais reference is null, neither Associations nor OriginalAssociations has a
+			// "Filiais" key, and both keys match this record. Entries that already have a parent
+			// are skipped, so they are never linked a second time. Links to an entry's own
+			// children do not exclude it.
 			List<ChangeSetEntry> childLojasVarejoEntities = changeSet.ChangeSetEntries.Where(e => e.Entity is LojasVarejo &&
-				((LojasVarejo)e.Entity).Filiais == null && e.Associations == null && e.OriginalAssociations == null && ((LojasVarejo)e.Entity).PrefixoErpOrigem == this.PrefixoErpOrigem && ((LojasVarejo)e.Entity).Filial == this.Filial).ToList();
-			// Links are made only when unlinked children exist and LojasVarejoList is empty. A
-			// parent that already holds children is left as it is.
-			if (childLojasVarejoEntities.Count > 0 && LojasVarejoList.Count() == 0)
+				((LojasVarejo)e.Entity).Filiais == null && (e.Associations == null || !e.Associations.ContainsKey("Filiais")) &&
+				(e.OriginalAssociations == null || !e.OriginalAssociations.ContainsKey("Filiais")) &&
+				((LojasVarejo)e.Entity).PrefixoErpOrigem == this.PrefixoErpOrigem && ((LojasVarejo)e.Entity).Filial == this.Filial).ToList();
+			// Links are made only when unlinked children exist, LojasVarejoList is empty and the
+			// parent entry has no "LojasVarejoList" association. A parent that already holds
+			// children is left as it is.
+			if (childLojasVarejoEntities.Count > 0 && LojasVarejoList.Count() == 0 &&
+				(entity.Associations == null || !entity.Associations.ContainsKey("LojasVarejoList")))
 			{
 				// The list now holds the child entities in change-set order.
 				LojasVarejoList = childLojasVarejoEntities.Select(e => (LojasVarejo)e.Entity).ToList();
@@ -123,9 +128,12 @@
 					// LojasVarejoList association.
 					childLojasVarejoEntitiesIndexList.Add(changeSet.ChangeSetEntries.IndexOf(childLojasVarejoEntity));
 					((LojasVarejo)childLojasVarejoEntity.Entity).Filiais = this;
-					// The filter above kept only entries whose Associations was null, so a new
-					// dictionary is needed before Add.
-					childLojasVarejoEntity.Associations = new Dictionary<string, int[]>();
+					// Links from the child to its own children are kept. The filter above let no
+					// "Filiais" key through, so Add never meets a duplicate.
+					if (childLojasVarejoEntity.Associations == null)
+					{
+						childLojasVarejoEntity.Associations = new Dictionary<string, int[]>();
+					}
 					// Example: with the parent at index 0 and children at 3 and 5, each child gets
 					// "Filiais" → [0] and the parent gets "LojasVarejoList" → [3, 5].
 					childLojasVarejoEntity.Associations.Add("Filiais", new int[] { parentLojasVarejoIndex });
